The ornate ballock dagger, left-hand dagger, parrying dagger and stiletto are the showpieces of this set, yet builders cannot skin them: they are closed to skins just like the plain service pieces. A commissioned weapon is exactly where a builder wants custom decoration, and today that needs a separate item.

Please open these four ornate pieces to skins. Their builder notes should also say what a skin has to respect, namely the weapon pattern and the crucible steel. Service and fine pieces stay closed, and prices, weights, materials, tags and components must not move.

Each ornate definition sets Skinnable to false, and the comment in the ornate parrying method says outright that this flag is false "as in every method". So a crucible steel dagger costing 850 is as closed to customisation as the plainest item in the set. Nothing in these lines gives a reason for that; the flag looks like a uniform default that nobody has revisited per tier. The need is strongest at the top tier, because decoration is what a buyer of an ornate weapon is paying for.

The smallest honest change is to set the flag to true on the four ornate entries: ballock, left-hand, parrying and stiletto. I considered opening every tier, since that would keep the flag uniform and the comments simpler. But a service dagger is meant to look plain, and a skin that dresses it up would blur the tier that its price and quality express. Limiting skins to the ornate tier keeps that distinction meaningful.

A bare flag leaves one gap. A skin probably replaces wording while the underlying item keeps its properties, and these entries carry Material as "crucible steel". A builder who writes a skin describing gilded bronze, or turns a parrying dagger into something else, would produce text that contradicts the item. The BuilderNotes field is the natural place for guidance, since it is addressed to builders, so each ornate note gains one sentence: skins may vary the ornament but should still describe that pattern in crucible steel. The existing sentence about EM-WPN-DAGGER stays in front of it unchanged, in case something searches for that label.

I prefer to write the sentence out in each method rather than share a constant. The notes, tags and components are all written as literals inside each definition, and the new sentence names a different weapon each time. A shared helper would make four entries read differently from the rest for little gain. The cost is that the material is named in a third field, beside Material and FullDescription, so I leave a comment in the ballock entry asking for Material and the notes to be changed together.

Two concrete cases show the effect. The ornate ballock dagger, at 350, gives Skinnable false today and a note ending in "component dependencies are seeded."; afterwards it gives Skinnable true and the same note followed by the sentence about a ballock dagger in crucible steel. The ornate stiletto, at 550, goes the same way, with its sentence naming a stiletto. The service ballock dagger, which a catalogue test already uses, keeps Skinnable false and its present notes, so that test should get exactly what it gets now.

Several comments would become untrue if I touched only the values. The header says the items differ only in a fixed list of fields and that builder notes and remaining flags are identical throughout. The parrying service comment says the note does not distinguish the entries, which stays true of the source-profile label but not of the whole note. The parrying ornate comment lists Skinnable among the fields that never vary. The stiletto comment lists what must change when an item moves tier, and that list now has to include Skinnable and BuilderNotes. I correct all of these along with the values.

What I cannot settle from these lines is how the definitions reach a world that has already been seeded. A fresh seed should pick up the new flag and notes; whether a later run updates existing items or leaves them alone still has to be checked. If some test compares whole definitions against recorded values, the four ornate entries would need their expectations updated, which is the intended difference rather than a regression.

A useful test would assert that the four ornate definitions report Skinnable as true and that their notes still contain EM-WPN-DAGGER and mention the item's own Material. It should also assert that a service and a fine definition remain false, so that nobody widens the flag by accident. Checking the ornate costs of 350, 700, 850 and 550 beside that would pin down that opening skins leaves the price ladder alone.

@@ -1,8 +1,10 @@
 /*
  * Builds catalogue item definitions for early modern military daggers, stilettos and poniards.
  * Each method takes no parameters and returns one fixed definition filled entirely from literals.
- * The items differ only in identifier, noun, descriptions, quality, weight, cost and material.
- * Tags, the component list, builder notes and the remaining flags are identical throughout.
+ * The items differ in identifier, noun, descriptions, quality, weight, cost and material. Ornate
+ * entries are also skinnable and end their builder notes with a sentence on what a skin must keep;
+ * service and fine entries are not skinnable and share one note. Tags, the component list and the
+ * remaining flags are identical throughout.
  * Patterns come in service, fine and ornate tiers: quality steps through Standard, Good and
  * VeryGood, ornate moves to crucible steel, weight drops a little and cost climbs. The methods
  * share no state and need no call order, and each call constructs a new definition object.
@@ -108,9 +110,11 @@
             Material = "crucible steel",
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Daggers"],
             Components = ["Holdable", "Melee_Dagger", "Destroyable_Weapon", "Beltable"],
-            BuilderNotes = "Early Modern military source profile EM-WPN-DAGGER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
+            BuilderNotes = "Early Modern military source profile EM-WPN-DAGGER; only currently supported component dependencies are seeded. Skins may vary the ornament, but should still describe a ballock dagger in crucible steel.",
+            LongDescription = null,
+            // Only the ornate tier is open to skins. The last sentence of BuilderNotes repeats
+            // Material, so change the two together.
+            Skinnable = true,
             HiddenFromPlayers = false,
             MorphSeconds = null,
             AllowLegacyShortDescriptionMatch = false,
@@ -208,9 +212,11 @@
             Material = "crucible steel",
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Daggers"],
             Components = ["Holdable", "Melee_Dagger", "Destroyable_Weapon", "Beltable"],
-            BuilderNotes = "Early Modern military source profile EM-WPN-DAGGER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
+            BuilderNotes = "Early Modern military source profile EM-WPN-DAGGER; only currently supported component dependencies are seeded. Skins may vary the ornament, but should still describe a left-hand dagger in crucible steel.",
+            LongDescription = null,
+            // Ornate tier, so skinnable. The noun is plain "dagger", so the notes ask skins to keep
+            // the left-hand pattern recognisable.
+            Skinnable = true,
             HiddenFromPlayers = false,
             MorphSeconds = null,
             AllowLegacyShortDescriptionMatch = false,
@@ -226,8 +232,8 @@
     public static CatalogueItemDefinition EarlymodernMilitaryMeleeParryingDaggerService()
     {
         // BuilderNotes holds the same source-profile label EM-WPN-DAGGER for every item here,
-        // whether ballock, left-hand, parrying, stiletto or poniard, so the note groups these
-        // entries rather than distinguishing them.
+        // whether ballock, left-hand, parrying, stiletto or poniard, so the label groups these
+        // entries rather than distinguishing them. Only ornate notes add a sentence on skins.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_melee_parrying_dagger_service", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMUDCurated, CatalogueReadiness.DepthCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:21", Array.Empty<string>()),
@@ -289,9 +295,10 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryMeleeParryingDaggerOrnate()
     {
-        // LongDescription and MorphSeconds are null, and Skinnable, HiddenFromPlayers and
+        // LongDescription and MorphSeconds are null, and HiddenFromPlayers and
         // AllowLegacyShortDescriptionMatch are false, as in every method. Historical is built from
-        // three nulls here as everywhere else. These fields vary nowhere in this set.
+        // three nulls here as everywhere else. Those fields vary nowhere in this set. Skinnable
+        // does vary: it is true for the ornate tier and false for service and fine.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_melee_parrying_dagger_ornate", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMUDCurated, CatalogueReadiness.DepthCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:23", Array.Empty<string>()),
@@ -305,9 +312,9 @@
             Material = "crucible steel",
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Daggers"],
             Components = ["Holdable", "Melee_Dagger", "Destroyable_Weapon", "Beltable"],
-            BuilderNotes = "Early Modern military source profile EM-WPN-DAGGER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
+            BuilderNotes = "Early Modern military source profile EM-WPN-DAGGER; only currently supported component dependencies are seeded. Skins may vary the ornament, but should still describe a parrying dagger in crucible steel.",
+            LongDescription = null,
+            Skinnable = true,
             HiddenFromPlayers = false,
             MorphSeconds = null,
             AllowLegacyShortDescriptionMatch = false,
@@ -388,7 +395,7 @@
     {
         // Crucible steel and VeryGood quality, as in every ornate entry. The third sentence of
         // FullDescription is the shared ornate wording, so changing an item's tier means replacing
-        // that sentence along with Quality, Material and ShortDescription.
+        // that sentence along with Quality, Material, ShortDescription, BuilderNotes and Skinnable.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_melee_stiletto_ornate", "earlymodern", ["earlymodern"], Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMUDCurated, CatalogueReadiness.DepthCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:26", Array.Empty<string>()),
@@ -402,9 +409,9 @@
             Material = "crucible steel",
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Daggers"],
             Components = ["Holdable", "Melee_Dagger", "Destroyable_Weapon", "Beltable"],
-            BuilderNotes = "Early Modern military source profile EM-WPN-DAGGER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
+            BuilderNotes = "Early Modern military source profile EM-WPN-DAGGER; only currently supported component dependencies are seeded. Skins may vary the ornament, but should still describe a stiletto in crucible steel.",
+            LongDescription = null,
+            Skinnable = true,
             HiddenFromPlayers = false,
             MorphSeconds = null,
             AllowLegacyShortDescriptionMatch = false,
